The header of the hotbar tests promises that each test undoes global HUD state before it asserts, so one failure cannot leak into later tests. Several tests do not keep that promise: some assert while a key is held or a slot is filled, and the manual slots stay filled after a pass. One broken check can then fail unrelated tests. A test should leave scroll slot mode, manual slots, quick slots, mouse state and screen resolution clean whether it passes or fails. Cover that cleanup with a test, and also check quick slot layout after the original resolution returns.

The header states a rule: each test undoes global HUD state before it asserts. That makes cleanup a matter of discipline inside every body, and the rule only works if nothing throws between the first change and the last restoring line. I check the bodies against that, and they fall short in different ways.

The clearest case is ZUsesTheItemInTheThirdQuickSlot. It fills NewHUD._quickSlots[2], presses QUICK_SLOT_3, and asserts bag.QuickUsing straight away. The release and the SetItem(null) come after the assertion. If QuickUsing is false, Assert.True throws, the RELEASED action is never sent, and the third slot still holds the bag when the next test starts.

The save and load test for quick slots has a similar hole. It empties slot 0 before its two final assertions, and its comment says why, but Assert.True(SaveHandler.TryForceSave()) stands above that line. A false result from the save, or an exception from LoadFromMenu, skips the emptying. The comment therefore covers only the failures that come last.

ManualHotbarSlotsComeBackAfterALoad is careful about the mode but not about the slots. It captures the mode and both selected items, sets AUTOMATIC and compares. What ParseManualScrollSlotCSV has put into _manualScrollSlots stays there, even on a pass. In automatic mode that is probably harmless, but any later test that looks at manual slots starts with a sword and apples it never asked for.

The layout test works hardest to obey the rule, and pays for it in clarity. It stores the first layout result, changes to 1024 x 768, stores a tuple, restores, empties the slot and compares everything in one assertion. Suppose the icons are misplaced only at 1024 x 768: the failure is a mismatch between (true, true, bandage) and (true, false, bandage), and the reader has to work out which position means what. And if Placed() throws instead of returning false, the resolution stays at 1024 x 768.

The common cause is that cleanup sits on the success path. xUnit already offers a place off that path: it builds a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or threw. So HotbarTests implements IDisposable, and Dispose sets ScrollSlotState to AUTOMATIC, clears every manual slot with its SelectedItem, calls SetItem(null) on every quick slot, and replaces GameInput._currentMouseState with a fresh MouseState, which has no button pressed.

I consider a try and finally in each body, or a wrapper around InWorld that does the same. Both work, but both are opt-in: the next test that fills a slot has to remember to use them, which is how the present gaps arise. Dispose covers every test in the class, including ones written later, and lets the bodies say only what they check.

I reset to a fixed baseline and do not capture and restore what was there before. AUTOMATIC is already what the manual slot test goes back to, and null is already what the quick slot tests go back to. Restoring remembered items would be worse after a load, because the remembered instance would belong to an inventory that has been replaced.

Two things do not belong in Dispose, because by then InWorld has returned. Changing the resolution goes through a command and a new layout, so the layout test keeps that itself, in a finally that sends /CHANGERES with the remembered width and height. Releasing a key goes through Press, which hands the action to the player, so the Z test does it in the body. The rest of the cleanup touches only static HUD and input members. It still has to be checked that their setters are content to run after InWorld has returned; I expect so, since the header's worry about leaks assumes that state outlives a test.

With the resolution guarded, the layout test can assert as it goes. Placed() is checked at the starting size, then at 1024 x 768 together with the slot still holding the bandage, and then once more after the way back. The last check is new: returning to the original size is also a layout, and until now nothing looks at its result. In the example above, the failure now points at the Placed() assertion inside the try, and the finally still restores the size.

The Z test reads bag.QuickUsing into a local, sends the release, and only then asserts. With QuickUsing false, the test still fails exactly as it should, but the key is up by the time Assert.True throws, and Dispose empties slot 2. With QuickUsing true the outcome is the same pass as today. Its summary comment speaks of the emptied slot afterwards, so that sentence has to change as well.

In the other two tests the local cleanup simply goes. The manual slot test compares the mode and the two selected items directly, still as one tuple, so the equality it relies on is unchanged. The quick slot test keeps both its Guid comparison and its Assert.Same. No check becomes weaker anywhere. The layout test does get slightly stricter, since the bandage is compared with Assert.Same.

Cleanup that nobody tests can rot silently, so it gets its own test. It switches to MANUAL, fills the first and last manual slots and the first and third quick slots, and sets a mouse state with the left button pressed. It first asserts that the quick slots really hold something, so the later null checks are not empty ones. Then it calls Dispose by hand and expects AUTOMATIC, no selected item in any manual slot, no item in any quick slot, and a released left button. xUnit calls Dispose again afterwards, which is fine because resetting a clean HUD changes nothing.

The header has to follow, because its old promise that each test cleans up before asserting is no longer how the class works. It should say that Dispose clears the mode, slots and mouse after each test, and that other global state, such as the resolution or a pressed key, remains the test's own duty. That gives whoever writes the next hotbar test a rule that is short and actually true.

@@ -2,9 +2,10 @@
  * Checks the hotbar and quick slots in a new world. Items are given by typed commands and held
  * through hotbar keys or the mouse wheel. Held selection tools and blocks then act on the map.
  * Manual and quick slot contents come back after a save and load. Quick slots follow backpack
- * changes and screen layout. Every test runs its body through the fixture's InWorld. Each test
- * undoes global HUD state, such as the scroll slot mode, quick slot items and screen resolution,
- * before it asserts, so that a failed assertion does not leak into later tests.
+ * changes and screen layout. Every test runs its body through the fixture's InWorld. Dispose runs
+ * after each test, passed or failed, and resets the scroll slot mode, the manual and quick slots
+ * and the mouse state, so that a failed assertion does not leak into later tests. A test that
+ * changes other global state, such as the screen resolution or a pressed key, puts it back itself.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,27 @@
 {
     /// <summary>Items given by command reach the hand through the hotbar keys and work there.</summary>
     [Collection("Game")]
-    public class HotbarTests
+    public class HotbarTests : IDisposable
     {
         private readonly GameFixture _g;
         public HotbarTests(GameFixture g) { _g = g; }
+
+        /// <summary>
+        /// Runs after every test, passed or failed. The HUD goes back to automatic mode with empty
+        /// manual and quick slots, and the mouse to no button pressed.
+        /// </summary>
+        public void Dispose()
+        {
+            NewHUD.ScrollSlotState = ScrollSlotState.AUTOMATIC;
+            foreach (NewScrollSlot slot in NewHUD._manualScrollSlots)
+            {
+                slot.Contents.Clear();
+                slot.SelectedItem = null;
+            }
+            foreach (QuickSlot slot in NewHUD._quickSlots)
+                slot.SetItem(null);
+            GameInput._currentMouseState = new MouseState();
+        }
 
         /// <summary>
         /// Sends a bound action to the player as a key press would, with an empty game time and no
@@ -225,11 +243,8 @@
                     slot.SelectedItem = null;
                 }
                 NewHUD.ParseManualScrollSlotCSV(loaded.Serializer.ManualSlotCSV);
-                // The mode and both slots are captured before the mode is set back to automatic,
-                // so the assertion can still fail without leaving the HUD in manual mode.
-                var back = (NewHUD.ScrollSlotState, NewHUD._manualScrollSlots[0].SelectedItem, NewHUD._manualScrollSlots[6].SelectedItem);
-                NewHUD.ScrollSlotState = ScrollSlotState.AUTOMATIC;
-                Assert.Equal((ScrollSlotState.MANUAL, apples, (InventoryItem)sword), back);
+                Assert.Equal((ScrollSlotState.MANUAL, apples, (InventoryItem)sword),
+                    (NewHUD.ScrollSlotState, NewHUD._manualScrollSlots[0].SelectedItem, NewHUD._manualScrollSlots[6].SelectedItem));
             });
         }
 
@@ -250,9 +265,6 @@
                 Assert.True(SaveHandler.TryForceSave());
                 _g.LoadFromMenu("testworld");
                 HeldItem back = NewHUD._quickSlots[0].GetItem();
-                // The quick slot is emptied before the assertions so a failure does not leave the
-                // item bound for later tests.
-                NewHUD._quickSlots[0].SetItem(null);
                 Assert.Equal(bandage.InventoryItemGuid, back?.InventoryItemGuid);
                 Assert.Same(back, SpaceGame._playerEntity.GetInventory().FindMatchingItem(back, true));
             });
@@ -312,24 +324,28 @@
                 // Each icon inside its own slot, and the Q, E and Z labels apart.
                 bool Placed() => NewHUD._quickSlots.All(s => Field(s, "_itemDrawPosition") is Vector2 at && s.IsAtPoint(at.X, at.Y))
                     && NewHUD._quickSlots.Select(s => Field(s, "_labelPosition")).Distinct().Count() == 3;
-                // The current resolution is kept so that it can be restored after the change to
-                // 1024 x 768. The layout is checked both before and after the change, and the
-                // first slot must still hold the bandage.
+                Assert.True(Placed());
+                // The current resolution is kept and restored here, inside the world, whether or
+                // not the checks at 1024 x 768 hold. The first slot must still hold the bandage.
                 int width = SpaceGame.SCREEN_WIDTH, height = SpaceGame.SCREEN_HEIGHT;
-                bool begun = Placed();
-                CommandHandler.HandleCommand("/CHANGERES 1024 768");
-                var changed = (Placed(), NewHUD._quickSlots[0].GetItem());
-                CommandHandler.HandleCommand("/CHANGERES " + width + " " + height);
-                NewHUD._quickSlots[0].SetItem(null);
-                // A single assertion runs after the resolution and the slot are restored, so no
-                // failure skips the cleanup.
-                Assert.Equal((true, true, bandage), (begun, changed.Item1, changed.Item2));
+                try
+                {
+                    CommandHandler.HandleCommand("/CHANGERES 1024 768");
+                    Assert.True(Placed());
+                    Assert.Same(bandage, NewHUD._quickSlots[0].GetItem());
+                }
+                finally
+                {
+                    CommandHandler.HandleCommand("/CHANGERES " + width + " " + height);
+                }
+                // The way back to the first resolution is a layout of its own.
+                Assert.True(Placed());
             });
         }
 
         /// <summary>
         /// Pressing QUICK_SLOT_3 must start a quick use of the item in the third slot. The release
-        /// and the emptied slot afterwards leave the HUD as it was.
+        /// comes before the assertion, so a failure does not leave the key held.
         /// </summary>
         [Fact]
         public void ZUsesTheItemInTheThirdQuickSlot()
@@ -340,9 +356,46 @@
                 SpaceGame._playerEntity.GetInventory().AddItemRandom(bag, false);
                 NewHUD._quickSlots[2].SetItem(bag);
                 Press(BindableAction.QUICK_SLOT_3);
-                Assert.True(bag.QuickUsing);
+                bool used = bag.QuickUsing;
                 Press(BindableAction.QUICK_SLOT_3, ActionState.RELEASED);
-                NewHUD._quickSlots[2].SetItem(null);
+                Assert.True(used);
+            });
+        }
+
+        /// <summary>
+        /// Calls the cleanup by hand on a HUD in manual mode with filled slots and a pressed mouse
+        /// button, and expects none of that to be left for a later test.
+        /// </summary>
+        [Fact]
+        public void TheCleanupEmptiesTheSlotsAndReleasesTheMouse()
+        {
+            _g.InWorld(() =>
+            {
+                Inventory inventory = SpaceGame._playerEntity.GetInventory();
+                CommandHandler.HandleCommand("/item 225 3");
+                InventoryItem apples = inventory.Contents.First(i => i.Name == "Apple");
+                var bandage = (HeldItem)InventoryItemHandler.GetNewItemByItemType(InventoryItemType.BANDAGE_CLOTH);
+                var bag = (HeldItem)InventoryItemHandler.GetNewItemByItemType(InventoryItemType.ACID_NEUTRALIZER);
+                inventory.AddItemAutoStackRandom(bandage);
+                inventory.AddItemRandom(bag, false);
+                NewHUD.ScrollSlotState = ScrollSlotState.MANUAL;
+                foreach (NewScrollSlot slot in new[] { NewHUD._manualScrollSlots[0], NewHUD._manualScrollSlots[6] })
+                {
+                    slot.Contents.Clear();
+                    slot.AddItem(apples);
+                    slot.SelectedItem = apples;
+                }
+                NewHUD._quickSlots[0].SetItem(bandage);
+                NewHUD._quickSlots[2].SetItem(bag);
+                GameInput._currentMouseState = new MouseState(0, 0, 0, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
+                // The quick slots must be filled first, or finding them empty would show nothing.
+                Assert.NotNull(NewHUD._quickSlots[0].GetItem());
+                Assert.NotNull(NewHUD._quickSlots[2].GetItem());
+                Dispose();
+                Assert.Equal(ScrollSlotState.AUTOMATIC, NewHUD.ScrollSlotState);
+                Assert.All(NewHUD._manualScrollSlots, s => Assert.Null(s.SelectedItem));
+                Assert.All(NewHUD._quickSlots, s => Assert.Null(s.GetItem()));
+                Assert.Equal(ButtonState.Released, GameInput._currentMouseState.LeftButton);
             });
         }
     }
